Upgrading a database that already has apps linked to scripts does not work. The migration turns Apps.ScriptId from a single number into a list stored as text, but it never rewrites existing values as lists. It also asks SQL Server for a foreign key between that text column and the numeric Scripts.Id. Rolling back has the same gap in reverse.

Upgrading should keep each app's script as a one-entry list, or an empty list where there was none, without a foreign key. Rolling back should restore the first listed script, or none if the list is empty or that script is gone, and bring the key back.

In Up, the column goes from a nullable bigint straight to a required nvarchar(max) with "[]" as its default, and then FK_Apps_Scripts_ScriptId is created again on the new column. Nothing between those two calls touches the data. The type change by itself only turns a number into its digits, and digits are not a list. The column is meant to hold a List<long> in text form, and the default of "[]" shows which form that is.

Take an app with ScriptId 42 under the present lines. The conversion yields the text 42, where the list form is [42], so whatever reads the column as a list would probably fail on it. An app with NULL is worse off: as far as I know, the SQL Server provider fills nulls with the default before it alters the type, which means writing "[]" into a column that is still bigint, and that cannot be converted. With the new lines the first app ends up with [42] and the second with [].

The foreign key is the other half of the problem. Scripts.Id has to be bigint, because the key was valid against a bigint ScriptId, and SQL Server requires both sides of a foreign key to have the same type. An nvarchar(max) column cannot take part in one at all. So the AddForeignKey call at the end of Up fails even on an empty table, and carrying the values over is pointless unless that call goes too. Down then has no key to drop, so its opening DropForeignKey has to go as well, or a rollback would stop at its first statement.

For Up I split the type change in two. The first step makes the column a nullable nvarchar(max), which lets existing numbers become digits and leaves nulls alone. An UPDATE then puts brackets around the digits, and COALESCE supplies [] where the value was NULL, since concatenating with NULL gives NULL. Only after that does the existing AlterColumn make the column required and attach the default. It now describes its starting point as nullable nvarchar(max), because that is what the column is by then.

I considered adding a second column, copying into it, dropping the old one and renaming. That also works, but it moves the column to the end of the table and needs more operations in each direction. The file already alters the column in place, and bigint converts implicitly to nvarchar, so staying with that shape is simpler. Keeping real referential integrity would take a join table between Apps and Scripts, which is a different data model from the list column this migration sets out to create.

Down needs the mirror image. Today it alters nvarchar(max) directly to bigint, and neither [42] nor [] converts to a number. I first make the text column nullable so that it can hold an empty result, then reduce each list to one id, and only then change the type. JSON_VALUE with the path $[0] returns the first entry, and NULL for an empty list. It needs SQL Server 2016 or later, which I take to be acceptable for a list kept as JSON text, though the deployed version and compatibility level still have to be checked.

A bigint holds one id, so rolling back a longer list loses something. Given [42,7], the first entry survives if script 42 exists, and 7 is dropped. I prefer that to refusing the rollback, and the comment says so. There is a second trap: with no key in force after Up, a listed script may have been deleted. Looking the id up in Scripts turns such a reference into NULL, so the restored Restrict key does not trip over an orphan.

One consequence is visible in use. The current Up asks for Cascade, so deleting a script would delete its apps; after the change the database does nothing to Apps when a script goes, and a stale id can remain in a list. Application code that deletes scripts probably has to deal with that. I also need to check that the context does not still configure a relationship on ScriptId, and whether an index covers the column, because an index would block the type change and cannot have nvarchar(max) as a key.

A test should run against a real SQL Server, since the failures lie in its conversion and constraint rules. It should start from apps with 42 and NULL, migrate up, and expect [42] and [] with no foreign key on the column. After setting one list to [42,7] and another to an id missing from Scripts, migrating down should give 42 and NULL, with the Restrict key back in place.

@@ -1,8 +1,8 @@
 /*
  * Entity Framework Core migration that changes Apps.ScriptId from a nullable bigint to a required
- * nvarchar(max) column mapped to a List<long>. Up and Down each drop the foreign key first, change
- * the column, then re-create the key. The two directions differ only in column type, nullability
- * and delete behaviour.
+ * nvarchar(max) column mapped to a List<long>. Up drops the foreign key and rewrites each existing
+ * id as a one-entry list. Down reduces each list to its first id and re-creates the key. Both go
+ * through a nullable nvarchar(max) column, where the values can be rewritten as text.
  */
 #nullable disable
 
@@ -27,6 +27,21 @@
                 name: "FK_Apps_Scripts_ScriptId",
                 table: "Apps");
 
+            // Nullable text first, so the existing ids can be rewritten before the column becomes
+            // required.
+            migrationBuilder.AlterColumn<string>(
+                name: "ScriptId",
+                table: "Apps",
+                type: "nvarchar(max)",
+                nullable: true,
+                oldClrType: typeof(long),
+                oldType: "bigint",
+                oldNullable: true);
+
+            // 42 becomes [42], and NULL becomes an empty list.
+            migrationBuilder.Sql(
+                "UPDATE [Apps] SET [ScriptId] = COALESCE(N'[' + [ScriptId] + N']', N'[]');");
+
             // "[]" is the default, so inserts that omit the value store an empty list in text
             // form.
             migrationBuilder.AlterColumn<List<long>>(
@@ -35,26 +50,31 @@
                 type: "nvarchar(max)",
                 nullable: false,
                 defaultValue: "[]",
-                oldClrType: typeof(long),
-                oldType: "bigint",
+                oldClrType: typeof(string),
+                oldType: "nvarchar(max)",
                 oldNullable: true);
 
-            // Cascade means deleting a Scripts row also deletes the Apps rows that reference it.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Apps_Scripts_ScriptId",
-                table: "Apps",
-                column: "ScriptId",
-                principalTable: "Scripts",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            // The foreign key is not re-created: an nvarchar(max) list cannot reference the bigint
+            // Scripts.Id.
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropForeignKey(
-                name: "FK_Apps_Scripts_ScriptId",
-                table: "Apps");
+            // Nullable first, so an empty list can become NULL.
+            migrationBuilder.AlterColumn<string>(
+                name: "ScriptId",
+                table: "Apps",
+                type: "nvarchar(max)",
+                nullable: true,
+                oldClrType: typeof(List<long>),
+                oldType: "nvarchar(max)");
+
+            // Keeps only the first id of each list. An empty list, or an id that is no longer in
+            // Scripts, becomes NULL so that the foreign key below can be created.
+            migrationBuilder.Sql(
+                "UPDATE [Apps] SET [ScriptId] = (SELECT CONVERT(nvarchar(max), [s].[Id]) FROM [Scripts] AS [s] " +
+                "WHERE [s].[Id] = CONVERT(bigint, JSON_VALUE([Apps].[ScriptId], '$[0]')));");
 
             // Reverts to the nullable bigint that Up started from.
             migrationBuilder.AlterColumn<long>(
@@ -62,8 +82,9 @@
                 table: "Apps",
                 type: "bigint",
                 nullable: true,
-                oldClrType: typeof(List<long>),
-                oldType: "nvarchar(max)");
+                oldClrType: typeof(string),
+                oldType: "nvarchar(max)",
+                oldNullable: true);
 
             // Restrict blocks deleting a Scripts row while Apps rows still reference it.
             migrationBuilder.AddForeignKey(
